The design summary of a product can claim more than it knows. When a valid design leaves an axis open and the asset has no box to fill it, that axis silently becomes 0.4, yet the summary still names the size basis as if it covered every number. Stop naming the basis whenever any axis is only the default. Code that uses the description should also be able to tell, for each axis, which value is used and whether it came from the design, the asset box or the default. Printed sizes, thumbnails and the other outcomes stay the same.

For a valid design, `Of` resolves width, depth and height through a chain of null fallbacks: the design's own value, then the matching side of `asset.Box`, then 0.4. Each axis does this separately, as the comment above those lines says. The result is three plain numbers, and at that point the information about which link of the chain supplied each of them is gone.

That loss matters a few lines further down. The basis text is looked up from `asset.SizeBasis` and appended whenever it is not null, without any regard to how the three numbers came about. The basis is a statement about where the size comes from. A 0.4 that neither the design nor the box provided has no such origin; it is merely something to draw with. Attaching the basis to it makes a placeholder look like a known measurement, and the person reading the summary has no means of noticing.

Take a design with width 0.6, no depth and height 1.8, whose asset has no box but does carry a basis that `BasisText` recognises. The present lines give 0.6, 0.4 and 1.8, and the summary ends with the basis text. With the new lines the three numbers are identical, the depth is marked as `Default`, and the basis is left out. If the same asset has a box with `D` at 0.5, both versions give 0.6, 0.5 and 1.8 and both name the basis, because every axis now rests on something that was actually supplied.

The smallest remedy would be one more condition beside the basis, testing whether some design axis is null while the box is null too. I don't like that, since it restates the fallback chain in a second place and the two can drift apart. It also keeps the answer locked inside `Of`, whereas a consumer that wants to mark an assumed axis needs the same answer. So I let the resolution itself record the origin: `ResolvedDesignAxis.Of` returns the value together with a `DesignAxisSource`, `ResolvedDesignSize` groups the three axes, and `HasDefaultAxis` is the only question the summary has to ask.

Another possibility is to keep a note in the summary and say that the size is partly assumed. That would need a new localized text, and the resources would have to gain an entry in every language first. Silence is correct without any new wording, and the source on each axis leaves room for a more explicit hint later. I also decide against dropping the basis only when all three axes are defaults: the basis is printed once for the whole size, so a single unsupported axis is enough to make it misleading.

The description gets a `Size` property that is settable only at initialisation, instead of another positional parameter. The constructor and the deconstruction of the record therefore keep their shape for any code that relies on them. `Size` is null when there is no design and when the design is refused, because neither of those returns sets it. Both use `DesignThumbnailSpec.DefaultBox`, and presenting that box as a resolved size would repeat the very mistake I am correcting. Since `ResolvedDesignSize` is a record over value-like axes, two descriptions with equal sizes still compare by content in that member.

The resolver takes nullable doubles and tests only for presence, exactly as the null fallbacks do. A design that states 0.4 explicitly is therefore marked `Design` and keeps its basis, even though the number equals the default; comparing against 0.4 would get that case wrong. The default itself becomes `DefaultValue`, and the summary for an absent design uses it too, so the number printed there and the one used for a missing axis can't diverge. The value remains 0.4, so that text comes out as before.

The view models that call `Of` with a block, device type, name and category compile unchanged. The product design view model copies `Summary` into its `SummaryText`, so it shows the shorter text in the partly defaulted case and nothing different elsewhere. The thumbnail receives the same width, depth and height values as today, along with the same shape, model flag and colour.

Tests should pin down the example above on both sides: without a box, the basis is missing and only the depth is `Default`; with a box, the basis is present and the depth is `AssetBox`. A third case should state all three axes with no box, one of them as exactly 0.4, and expect the basis to survive with every source being `Design`. Finally, an absent and a refused design should both have a null `Size`. If the design check already refuses an incomplete size without a box, the first case can't be reached through `Of` and belongs on `ResolvedDesignAxis` and `HasDefaultAxis` directly; that still has to be checked.

@@ -19,6 +19,11 @@
     string Summary,
     DesignThumbnailSpec Thumbnail)
 {
+    /// <summary>
+    /// The size used in the summary and thumbnail. Null when there is no design or it is refused.
+    /// </summary>
+    public ResolvedDesignSize? Size { get; init; }
+
     public static ProductDesignDescription Of(JsonElement? block, string deviceType, string name, string category)
     {
         // Null and Undefined JSON values reach the check as null, so they count as an absent
@@ -30,7 +35,7 @@
         // and the default thumbnail box.
         if (!block.HasValue || block.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
             return new ProductDesignDescription(check, false, false,
-                F("ProductDesign_Summary_None", 0.4), DesignThumbnailSpec.DefaultBox);
+                F("ProductDesign_Summary_None", ResolvedDesignAxis.DefaultValue), DesignThumbnailSpec.DefaultBox);
         if (!check.IsValid)
             return new ProductDesignDescription(check, true, true,
                 F("ProductDesign_Summary_Refused", check.Problem!), DesignThumbnailSpec.DefaultBox);
@@ -39,24 +44,31 @@
         var design = FloorplanDesign.FromBlock(block);
         // Each axis falls back separately: a missing design width with an asset box W of 0.6 gives
         // 0.6, and with no box at all it gives 0.4.
-        var width = design.Width ?? asset.Box?.W ?? 0.4;
-        var depth = design.Depth ?? asset.Box?.D ?? 0.4;
-        var height = design.Height ?? asset.Box?.H ?? 0.4;
+        var size = new ResolvedDesignSize(
+            ResolvedDesignAxis.Of(design.Width, asset.Box?.W),
+            ResolvedDesignAxis.Of(design.Depth, asset.Box?.D),
+            ResolvedDesignAxis.Of(design.Height, asset.Box?.H));
 
         var parts = new List<string>
         {
-            F("ProductDesign_Summary_Size", width, depth, height),
+            F("ProductDesign_Summary_Size", size.Width.Value, size.Depth.Value, size.Height.Value),
             MountText(design.Mount),
         };
         if (design.HasModel) parts.Add(L("ProductDesign_Summary_Model"));
-        var basis = BasisText(asset.SizeBasis);
+        // The basis speaks for the whole size, so it is left out as soon as one axis is only the
+        // default.
+        var basis = size.HasDefaultAxis ? null : BasisText(asset.SizeBasis);
         if (basis != null) parts.Add(basis);
 
-        var thumbnail = new DesignThumbnailSpec(width, depth, height, asset.Shape, design.HasModel, asset.Color, false)
+        var thumbnail = new DesignThumbnailSpec(size.Width.Value, size.Depth.Value, size.Height.Value,
+            asset.Shape, design.HasModel, asset.Color, false)
         {
             ModelBase64 = design.ModelBase64,
         };
-        return new ProductDesignDescription(check, true, false, string.Join(", ", parts), thumbnail);
+        return new ProductDesignDescription(check, true, false, string.Join(", ", parts), thumbnail)
+        {
+            Size = size,
+        };
     }
 
     /// <summary>
@@ -82,4 +94,34 @@
     static string F(string key, params object[] args) => Localizer.Instance.Format(key, args);
 }
 
+/// <summary>
+/// The size a design is described and drawn with, including the origin of each axis.
+/// </summary>
+public sealed record ResolvedDesignSize(ResolvedDesignAxis Width, ResolvedDesignAxis Depth, ResolvedDesignAxis Height)
+{
+    /// <summary>
+    /// True when at least one axis was given by neither the design nor the asset box.
+    /// </summary>
+    public bool HasDefaultAxis => Width.Source == DesignAxisSource.Default
+        || Depth.Source == DesignAxisSource.Default
+        || Height.Source == DesignAxisSource.Default;
+}
+
+/// <summary>
+/// One axis of a size: the design's own value, else the asset box, else the default.
+/// </summary>
+public readonly record struct ResolvedDesignAxis(double Value, DesignAxisSource Source)
+{
+    public const double DefaultValue = 0.4;
+
+    public static ResolvedDesignAxis Of(double? design, double? assetBox)
+    {
+        if (design.HasValue) return new ResolvedDesignAxis(design.Value, DesignAxisSource.Design);
+        if (assetBox.HasValue) return new ResolvedDesignAxis(assetBox.Value, DesignAxisSource.AssetBox);
+        return new ResolvedDesignAxis(DefaultValue, DesignAxisSource.Default);
+    }
+}
+
+public enum DesignAxisSource { Design, AssetBox, Default }
+
 public sealed record DesignChoice(string Text, System.Windows.Input.ICommand Choose);
